The destruction tests mostly check damage that lands and pays the player. They do not check that chunks knocked off by someone else fall without adding to the player's score, that a blast away from the TNT chunk leaves the factory whole, or that a damage event centred out of range misses. They also do not check that a layer-22 wall stops collision-range damage, shields only what is behind it, and stops shielding once it is gone. Please cover these cases so that over-generous scoring or reach fails a test. Keep every existing check.

The header of this file says that damage is credited to the player by putting the player first in the event's send stack. That is a rule with two sides, and the helpers can only express one of them. FromPlayer builds its history around Me, Detach takes no argument and always uses FromPlayer, and Hit always sends as Me. A test that wants to know what happens when somebody else does the damage has no short way to say so. If the scoring ignored the send stack and paid the player for everything, a test built on these helpers would not notice.

The range test has the same lean. It sends once in range and once in collision range, and both sends are meant to land. Its only miss is the in-range send with Building02 in the way. Nothing in it sends to a point that is simply too far off, so a send that ignored its range argument altogether would still satisfy the first two assertions. The comment above the test also promises that a wall stops both kinds of send, while only one kind is tried against the wall.

The TNT test is similar on a smaller scale. It hits the TNT chunk directly and then expects the flag, the effect, the empty chunk list and 60 points. It never establishes that the factory stays whole until that hit, nor that the place of the blast matters.

I start with the helpers, because the missing cases need a sender other than the player. The player-only builder becomes one that takes the messenger, and Detach and Hit take an optional messenger that falls back to Me. Existing calls such as Detach() or Hit(tnt.position, "MiniRampage") keep their form and resolve to the same sender as today. I prefer this to a parallel set of helpers for other senders, which would repeat the same event construction and could drift apart from the first set.

For that other sender I reuse Target. The range test already passes one as the sender of its damage, so it is a messenger the code accepts in that role, and no new fixture is needed. It also has no claim to be the player, which is the property that matters for scoring. The header and the summary on Me both speak as if the player sends everything, so I correct them to say that a test may name another sender.

The scoring case uses House01. It knocks two chunks off with a Target first in the history, waits two frames, and expects three chunks left and the score where it began. It then knocks one more off in the player's name and expects two chunks left and a higher score. The second half is needed: without it, a house that never scores through this route would pass the first half for the wrong reason.

In that control I ask only that the score rises, not by how much. The case is about who gets paid, and tying it to an amount would make it fail on a balance change that has nothing to do with credit. The first half does stay exact to three decimals, because there the right answer is no change at all.

A worked example shows the difference. Today Detach() always yields a history whose first entry is Me, so two chunks detached with it are the player's doing whatever the test intends. With Detach(other) the first entry is the Target, so a score that begins at 100 should still read 100 after two chunks are gone. Once Detach() is used for the third chunk, the score should be above 100 while the list holds two.

For the factory I put the near miss inside the existing test, ahead of the real hit. A hit 40 units above the TNT chunk with the default range of 1 should leave TNTExplodeFlag false, the chunk count as it was and the score unchanged. The direct hit then follows exactly as before, so the 60 points are still measured from the same starting score. Doing both on one factory ties the outcome to the position of the hit, since nothing else differs between them.

In the range test, the target goes from three health to 2 and then to 1 through the two sends that land, as it does now. I then repeat both sends centred 20 units above the target with a range of 5, and health must remain 1. The centre misses the target's position by 15 units more than the range allows, which leaves ample room for the height of the box itself. Under the present lines no such send exists, so reach that is too long goes unseen.

After the wall goes up I add the collision-range send beside the existing in-range one, and the same assertion of 1 now covers both. I keep this test as one sequence instead of splitting it up, because the Effects broadcast at its end expects the target to vanish while it has a single point of health left. I do not know from here whether that broadcast would also destroy a fresh target, so moving it to another setup could quietly change what it checks.

The remaining wall questions get a test of their own. One extra Target floats 15 units above the sender, on the sender's side of the wall. With Building02 standing, a send to it should land and a send to the far target should not, giving 2 and 3. Once the wall is destroyed and two frames have passed, the same send to the far target should land and leave 2 and 2. I place the extra box above the sender and not further out along the line, because ground further out might hold one of the block's lots.

Both range tests need the same pair, 60 apart around Site(0), so that placement moves into one small helper that also runs the two settling frames. Cleanup already receives the wall in the existing test even when it is still null, and it has to cope in the same way with a wall that the test has destroyed itself. Its check on each object probably covers that, since Unity treats a destroyed object as false.

One assumption deserves a look when these run. I take the wall to stop collision-range sends because the comment on the range test says so for both kinds. If the messenger turns out to treat them differently, the new check will expose a disagreement between that comment and the behaviour, and that should be settled deliberately instead of by removing the check. Everything else rests on calls these tests already make, with a different sender or a different centre.

@@ -3,8 +3,9 @@
  * streamed lots or on open ground near the player, damage them with RecieveDamage events sent as
  * the player's messenger, then check health, score, spawned effects, rubble and loose props. Site
  * picks spots inside the player's block; Lot and Holder build CreateOnRange lots, either streamed
- * by the loader or filled directly; Target makes a box with three health. Damage is credited to
- * the player by putting the player first in the event's send stack. Tests restore the score,
+ * by the loader or filled directly; Target makes a box with three health, which can also stand in
+ * as a sender. Damage is credited to the messenger first in the event's send stack, which is the
+ * player unless a test names another. Tests restore the score,
  * position and borrowed character they change, and Cleanup removes what the props shed.
  */
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
     static Player P => Player.Local;
     /// <summary>
-    /// The player's component seen as a messenger; every event in these tests is sent as coming
-    /// from it.
+    /// The player's component seen as a messenger; events are sent as coming from it unless a test
+    /// names another sender.
     /// </summary>
     static IMessenger Me => P.Component;
     static int Frames(float seconds) => (int)(seconds / Host.FrameTime) + 2;
@@ -116,19 +117,21 @@
     /// </summary>
     static GameObject Spawn(string prefab, Vector3 at) { var go = Make(prefab, at); Play.Frames(2); return go; }
 
-    // What the player's messenger sends, with the player first in its history.
-    static EasyDictionary FromPlayer(string type) =>
-        Messenger.Events.RecieveDamage.Build(1, type).Add("SendStack", new List<Messenger.EventHistory> { new Messenger.EventHistory(Me, null) });
+    // What a messenger sends, with that messenger first in its history.
+    static EasyDictionary From(IMessenger sender, string type) =>
+        Messenger.Events.RecieveDamage.Build(1, type).Add("SendStack", new List<Messenger.EventHistory> { new Messenger.EventHistory(sender, null) });
     /// <summary>
     /// Detach arguments of the EventSender type carrying that data, so chunks knocked off with them
-    /// count as the player's doing.
+    /// count as the doing of the given messenger, or of the player when none is given.
     /// </summary>
-    static DetachEventArgs Detach() => new DetachEventArgs { _LastSenderData = FromPlayer("MiniRampage"), type = DetachEventArgs.Type.EventSender };
+    static DetachEventArgs Detach(IMessenger by = null) => new DetachEventArgs { _LastSenderData = From(by ?? Me, "MiniRampage"), type = DetachEventArgs.Type.EventSender };
     /// <summary>
-    /// Sends one point of damage from the player to messengers within range of a point; the default
-    /// range of 1 reaches only what stands there.
+    /// Sends one point of damage to messengers within range of a point, from the player unless
+    /// another sender is given; the default range of 1 reaches only what stands there.
     /// </summary>
-    static void Hit(Vector3 at, string type, float range = 1) => Messenger.Global.SendMessageInRange(at, range, Me, Messenger.Events.RecieveDamage.Build(1, type));
+    static void Hit(Vector3 at, string type, float range = 1, IMessenger sender = null) => Messenger.Global.SendMessageInRange(at, range, sender ?? Me, Messenger.Events.RecieveDamage.Build(1, type));
+    // The same point of damage, sent by collision range.
+    static void HitInCollisionRange(Vector3 at, string type, float range, IMessenger sender) => Messenger.Global.SendMessageInCollisionRange(at, range, sender, Messenger.Events.RecieveDamage.Build(1, type));
 
     // Destroys the objects and what came loose from props: chunks, rubble, coins, signs.
     static void Cleanup(params Object[] objects)
@@ -304,6 +307,14 @@
         float score = P.props.Score;
         try
         {
+            // A hit 40 units above the TNT chunk is out of reach and leaves the factory whole.
+            int parts = factory.ListFracturedChunks.Count;
+            Hit(tnt.position + Vector3.up * 40, "MiniRampage");
+            Play.Frames(2);
+            Assert.False(factory.TNTExplodeFlag);
+            Assert.Equal(parts, factory.ListFracturedChunks.Count);
+            Assert.Equal(score, P.props.Score, 3);
+
             // One hit on the TNT chunk sets the explosion flag, spawns the explosion effect,
             // clears every chunk and adds 60 to the score.
             Hit(tnt.position, "MiniRampage");
@@ -314,6 +325,30 @@
             Assert.Equal(score + 60, P.props.Score, 3);
         }
         finally { P.props.Score = score; Cleanup(building); }
+    }
+
+    [Fact] // J26: chunks another messenger knocks off fall all the same, but only the player's own score
+    public void ChunksKnockedOffByOthersFallWithoutScoring()
+    {
+        var lot = Holder("WorldBuilding/House01", Site(0));
+        var house = lot.Spawned.GetComponentInChildren<FracturedObject>();
+        var other = Target(Site(1));
+        float score = P.props.Score;
+        try
+        {
+            // Two of the house's five chunks come off in the other messenger's name.
+            foreach (var c in house.ListFracturedChunks.Take(2).ToArray()) c.DetachFromObject(Detach(other), false);
+            Play.Frames(2);
+            Assert.Equal(3, house.ListFracturedChunks.Count);
+            Assert.Equal(score, P.props.Score, 3);
+
+            // The next one comes off in the player's name, so the same house does pay the player.
+            house.ListFracturedChunks.First().DetachFromObject(Detach(), false);
+            Play.Frames(2);
+            Assert.Equal(2, house.ListFracturedChunks.Count);
+            Assert.True(P.props.Score > score, "the player's own chunk did not score");
+        }
+        finally { P.props.Score = score; Cleanup(lot, other); }
     }
 
     [Fact] // J26: iFractureListeners fire once their share of chunks is gone, not before
@@ -558,29 +593,63 @@
         finally { CharacterManager.borrowed = borrowed; Cleanup(house); }
     }
 
+    // A sender and a target 60 apart on either side of Site(0).
+    static (BuildingBase sender, BuildingBase target) Facing()
+    {
+        var across = (Site(2) - Site(0)).normalized;
+        var pair = (Target(Site(0) - across * 30), Target(Site(0) + across * 30));
+        Play.Frames(2);
+        return pair;
+    }
+
+    [Fact] // J33: a layer-22 wall shields only what stands behind it, and only while it stands
+    public void AWallShieldsOnlyWhatStandsBehindItWhileItStands()
+    {
+        var (sender, target) = Facing();
+        // One more target floats 15 units above the sender, on the sender's side of the wall.
+        var near = Target(sender.transform.position + Vector3.up * 15);
+        GameObject wall = null;
+        try
+        {
+            wall = Spawn("WorldBuilding/Building02", Site(0));
+            Hit(near.transform.position, "Collide_Player", 5, sender);
+            Hit(target.transform.position, "Collide_Player", 5, sender);
+            Assert.Equal((2, 3), (near.Health, target.Health));
+
+            // With the wall gone the same send reaches the far target.
+            Object.Destroy(wall);
+            Play.Frames(2);
+            Hit(target.transform.position, "Collide_Player", 5, sender);
+            Assert.Equal((2, 2), (near.Health, target.Health));
+        }
+        finally { Cleanup(sender, target, near, wall); }
+    }
+
     [Fact] // J33: sends reach messengers in range or in collision range, unless a layer-22 wall stands between
     public void EventsReachMessengersInRangeUnlessALayer22WallStandsBetween()
     {
-        var across = (Site(2) - Site(0)).normalized;
-        // Sender and target stand 60 apart on either side of Site(0).
-        var sender = Target(Site(0) - across * 30);
-        var target = Target(Site(0) + across * 30);
-        Play.Frames(2);
+        var (sender, target) = Facing();
+        var at = target.transform.position;
         GameObject wall = null;
         try
         {
             // A range send of 5 around the target lands: health 3 becomes 2.
-            Messenger.Global.SendMessageInRange(target.transform.position, 5, sender, Messenger.Events.RecieveDamage.Build(1, "Collide_Player"));
+            Hit(at, "Collide_Player", 5, sender);
             Assert.Equal(2, target.Health);
             // A collision-range send centred 5 units above the target lands too: 2 becomes 1.
-            Messenger.Global.SendMessageInCollisionRange(target.transform.position + Vector3.up * 5, 5, sender, Messenger.Events.RecieveDamage.Build(1, "Collide_Player"));
+            HitInCollisionRange(at + Vector3.up * 5, "Collide_Player", 5, sender);
             Assert.Equal(1, target.Health);
-
-            // The building placed between sender and target is on layer 22, so the same send no
-            // longer lands.
+            // Centred 20 units above the target, both fall short.
+            Hit(at + Vector3.up * 20, "Collide_Player", 5, sender);
+            HitInCollisionRange(at + Vector3.up * 20, "Collide_Player", 5, sender);
+            Assert.Equal(1, target.Health);
+
+            // The building placed between sender and target is on layer 22, so neither of the
+            // sends that landed does so any longer.
             wall = Spawn("WorldBuilding/Building02", Site(0));
             Assert.Equal(22, wall.layer);
-            Messenger.Global.SendMessageInRange(target.transform.position, 5, sender, Messenger.Events.RecieveDamage.Build(1, "Collide_Player"));
+            Hit(at, "Collide_Player", 5, sender);
+            HitInCollisionRange(at + Vector3.up * 5, "Collide_Player", 5, sender);
             Assert.Equal(1, target.Health);
 
             // The Effects broadcast reaches the target and destroys it within a frame.
